Setting a processing-state property on GatewayMessage to the value it already holds still raises PropertyChanged, so a bound view is told about changes that did not happen. This affects ProcessedDate, LockedDate, RetryCount, LastProcessingAttempt and ProcessResult, the values most likely to be written again while a message is being followed. These five should notify only when the value really differs, including a change to or from null. A date with the same clock time but a different Kind counts as different. Reading a property must still return exactly what was last assigned. All other properties keep notifying on every assignment.

Today the setters for ProcessedDate, LockedDate, RetryCount, LastProcessingAttempt and ProcessResult all have the same shape: store the incoming value, then call RaisePropertyChanged with a lambda naming the property. Nothing compares the new value with the old one. The comment on MessageId says so outright, noting that every setter fires even when the value is unchanged. For a class whose purpose is to tell views that something changed, that is a false signal.

These five deserve attention before the rest because they describe how far processing has got. The monitoring contract has a FindMessages operation that yields GatewayMessage items, so a screen following the queue probably asks again and carries fresh values over to the items it already shows. Most of those values will be the same as before. Identifying values such as MessageId are more likely set once when the item is filled, so I leave their behaviour alone and keep the scope to processing state.

A simple case shows the problem. Take a message whose RetryCount is 3 with a handler subscribed. Assigning 3 again under the present setter stores 3 and raises PropertyChanged for RetryCount, though nothing moved. With the comparison in place, the setter finds 3 != 3 false, stores 3 and raises nothing. Assigning 4 finds a difference, stores 4 and raises once, as it does now.

For the two integer properties the ordinary nullable comparison is all I need. With both sides null, != gives false, so assigning null to a RetryCount that was never set becomes silent. With null on one side and 0 on the other it gives true, so going from unset to zero still notifies. That distinction matters here, because an absent count and a count of zero mean different things, and the same goes for ProcessResult.

Dates need more care. DateTime equality in .NET compares ticks and ignores Kind. If ProcessedDate holds 1 May 2024 12:00 as Utc and someone assigns 1 May 2024 12:00 as Local, a plain != reports no difference, yet in most time zones those are different moments, and a view that converts to local time would show different text. Suppressing that notification would swap one wrong signal for a worse one, a stale display. So the three date setters share a small private check that compares Kind as well as the clock value.

That check first looks at whether exactly one side has a value, which covers a date being set for the first time or cleared. After that both sides are null or both are set. Two nulls count as unchanged; two dates count as changed if either the clock value or the Kind differs. For the example above, the clock values match, Utc and Local do not, and the handler is told. Assigning the same Utc date twice raises nothing the second time.

I also considered returning early when the value is unchanged and skipping the store. For integers that would be harmless. For dates it is less clear, because a Local DateTime can carry internal information about an ambiguous hour at the end of daylight saving time, which neither == nor Kind reveals. Storing in every case avoids the question: whatever was assigned last is what a reader gets, and what is serialized, exactly as now. Only the notification becomes conditional.

The order of work inside each setter matters. The comparison has to happen before the field is overwritten, otherwise it would compare the value with itself. The event has to fire after the store, because a handler that reads the property during the notification expects the new value; the MessageId comment describes that ordering, and I want the five setters to keep it. So each one compares, stores, then notifies if needed, still through the lambda form that keeps the property name in step with renames.

The check cannot sit inside RaisePropertyChanged. By the time that method runs the field has already been written, and it receives only a property expression, so the previous value is gone. A general setter helper taking the field by reference would be possible, but it would need special handling for dates to respect Kind, and for five properties the explicit form is easier to follow. The one piece of logic worth sharing is the date comparison, and that is all I share.

There is one visible difference for callers: a handler that counted on an event for every assignment to these properties, including repeats, will no longer get the repeats. I think that is the correct reading of a change notification, but it still has to be checked that no screen uses such a repeat as a refresh trigger. Types, member names and data contract attributes stay as they are, so the serialized form is not affected, and an object filled before anyone subscribes behaves as it does today.

Two comments would become untrue and need to move with the behaviour. The overview at the top says each setter stores and then calls the generic RaisePropertyChanged, which would no longer hold without qualification for processing state. The MessageId comment claims that every setter fires on an unchanged value; it should name the five exceptions, so that someone reading it does not assume one rule for the whole class.

A test should subscribe a handler and count events per property name. It should pin down that repeating 3 on RetryCount adds no event, that null to 0 adds one, that 0 to null adds one, and that null on a fresh message adds none. For each date property it should cover the same Utc date twice, the same clock time moving from Utc to Local, and setting and clearing. After the Kind change it should also read the property back and check that Kind is Local. A last case can assign MessageId the same Guid twice and expect two events, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds one queued message's header as a data contract that also notifies bound views when a
  * property changes. Each setter stores into its private field and then calls the generic
- * RaisePropertyChanged with a lambda naming the property. That method pulls the name out of the
+ * RaisePropertyChanged with a lambda naming the property; the setters for processing state make
+ * that call only when the value differs from the one held. The generic method pulls the name out of the
  * lambda and passes it to the string overload, which fires PropertyChanged. The Display attributes
  * choose which properties a generated view shows and in what column order, independent of
  * declaration order. DataContract has no Name and no member has an Order, so the serializer uses
@@ -27,7 +28,9 @@
         {
             get { return _messageId; }
             // The field is written before the event fires, so handlers reading MessageId see the
-            // new value; like every setter here, it fires even when the value is unchanged.
+            // new value. It fires even when the value is unchanged, as do the other setters except
+            // those of ProcessedDate, LockedDate, RetryCount, LastProcessingAttempt and
+            // ProcessResult, which fire only on a real change.
             set { _messageId = value; RaisePropertyChanged(() => MessageId); }
         }
 
@@ -157,7 +160,17 @@
         public System.Nullable<System.DateTime> ProcessedDate
         {
             get { return _processedDate; }
-            set { _processedDate = value; RaisePropertyChanged(() => ProcessedDate); }
+            set
+            {
+                // Compared before the store, and stored in every case, so that readers always get
+                // the date exactly as last assigned.
+                var changed = DateChanged(_processedDate, value);
+                _processedDate = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(() => ProcessedDate);
+                }
+            }
         }
 
         private System.Nullable<System.DateTime> _lockedDate;
@@ -168,7 +181,15 @@
         public System.Nullable<System.DateTime> LockedDate
         {
             get { return _lockedDate; }
-            set { _lockedDate = value; RaisePropertyChanged(() => LockedDate); }
+            set
+            {
+                var changed = DateChanged(_lockedDate, value);
+                _lockedDate = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(() => LockedDate);
+                }
+            }
         }
 
         private string _serializedMessageDescription;
@@ -195,7 +216,16 @@
         public System.Nullable<System.Int32> RetryCount
         {
             get { return _retryCount; }
-            set { _retryCount = value; RaisePropertyChanged(() => RetryCount); }
+            set
+            {
+                // Null and zero differ here, so going from unset to zero still notifies.
+                var changed = _retryCount != value;
+                _retryCount = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(() => RetryCount);
+                }
+            }
         }
 
         private System.Nullable<System.DateTime> _lastProcessingAttempt;
@@ -207,7 +237,15 @@
         public System.Nullable<System.DateTime> LastProcessingAttempt
         {
             get { return _lastProcessingAttempt; }
-            set { _lastProcessingAttempt = value; RaisePropertyChanged(() => LastProcessingAttempt); }
+            set
+            {
+                var changed = DateChanged(_lastProcessingAttempt, value);
+                _lastProcessingAttempt = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(() => LastProcessingAttempt);
+                }
+            }
         }
 
         private System.Nullable<System.Int32> _processResult;
@@ -219,7 +257,30 @@
         public System.Nullable<System.Int32> ProcessResult
         {
             get { return _processResult; }
-            set { _processResult = value; RaisePropertyChanged(() => ProcessResult); }
+            set
+            {
+                var changed = _processResult != value;
+                _processResult = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(() => ProcessResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date differs from the one held. DateTime equality ignores Kind, so Kind is
+        /// compared too: the same clock time as Utc and as Local can be two different moments.
+        /// </summary>
+        private static bool DateChanged(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return true;
+            }
+            // From here on both are null or both are set.
+            return current.HasValue
+                && (current.Value != value.Value || current.Value.Kind != value.Value.Kind);
         }
 
 
